Importing a referential chart of accounts with the remove option can destroy the plan already stored. The old accounts are deleted first, and each line is checked only as it is written, so one invalid date halfway leaves a partial table.

The table should change only when the whole file is good. A file with invalid dates, or with lines that have no account code, should be refused with a FormatException that reports every such problem, keeping today's wording for dates. A file with no accounts, even one holding only column names, should leave the table alone. Good files import as now.

Today Importar does everything in one pass. It reads the lines, deletes every account of type T when remove is true, and then, for each line, creates the object, looks it up by key, fills it and calls Update. The dates are converted in the middle of filling the object, and Data throws a FormatException as soon as a text does not match ddMMyyyy or dd/MM/yyyy. By then the deletion has already happened and the earlier lines are already written.

The cause is ordering, not parsing. Nothing about a date needs the table, so nothing forces the discovery of a bad one to come after the deletion. The code learns that the file is unusable only at the moment it needs the value, which is the worst moment for someone who asked for the old plan to be replaced. Without remove the damage is smaller but of the same kind: some accounts are updated and the rest are not.

Take a file of three accounts imported with remove set to true, whose third line is "1.01.02|Bancos|31022014||3|A|1.01|3|01". At present the stored accounts go, the first two lines are written, and then the exception says "Data inválida [31022014] na linha do plano referencial: " followed by that line. The table ends up with two accounts. With reading separated from writing, the same exception with the same text comes out before any account is removed, and the table holds exactly what it held before.

So I split the work into two steps. LerArquivo reads the file, resolves the columns and turns each line into a small in-memory record. Importar asks for that list first and only then deletes and writes. The write loop keeps its present sequence: set the code, call GetByKey, mark the record for addition if it is not found, fill the other fields, Update. Two lines with the same code therefore still behave as they do now, with the later one looked up by key and written over the earlier one.

The other way the code suggests is to leave the single pass and wrap it in a database transaction. I prefer not to lean on that here: whether DBTaxOne offers one, and how it treats Remove and Update inside it, would still have to be checked. It would also roll back work that never needed to start, and it would still stop at the first bad line. Reading first does not protect against the database itself failing during the writes, and I do not claim that it does; it removes the failures that come from the contents of the file.

Once the whole file is read before anything happens, stopping at the first bad date makes little sense. Whoever imports would correct one line, run again and meet the next one. Data therefore receives a list and adds its message there instead of throwing, returning null for that date, and LerArquivo throws one FormatException at the end with the messages joined by line breaks. A file with a single bad date yields precisely the message it yields now. A completely wrong file yields a long message, which I accept, because each entry points to a line that needs attention.

The account code deserves the same check. Campo returns an empty string when a column is absent or blank, and the present loop assigns that straight to CtaCodRef, which is what GetByKey then searches with. A line such as "|Caixa|01012014||2|A|1.01|3|01" is today written as an account with an empty code, which cannot serve as a reference to anything. After the change it is reported as "Conta sem código na linha do plano referencial: " plus the line, and the file is refused. I leave Tipo, the description and the order of the two dates unchecked: files that import today may well leave those irregular, and rejecting them is a separate decision.

There is also the file that brings no account at all. An empty one already returns early and leaves the table alone, but one with nothing except the column names loses that line through RemoveAt and then reaches the deletion with an empty list, so remove clears the plan and puts nothing back. When LerArquivo hands back an empty list in both cases, a single count check in Importar covers them, and the deletion is never reached.

The signatures of AddByFile and Importar stay as they are. That matters because PlanoContasReferencialFCont calls Importar with its own type and PlanoReferencialProxy calls AddByFile with a file name and the remove flag, so both plans gain the same protection without being touched. The record and the reader are private, and the validity values remain of type object, because an empty date has to go on arriving in Collumns as null.

Tests should pin down the table as well as the exception. With some accounts stored and remove true, a file whose last line has a bad date must throw and leave the same accounts there. A file with one bad date and one line without a code must mention both in a single message. A file holding only the column names must change nothing. A good file with remove must still end with exactly its own accounts, including one whose end date is blank.

@@ -12,6 +12,7 @@
     /// O plano de contas referencial da ECD: a tabela, os nomes dos seus campos e a importação do plano que a Receita Federal publica
     /// (tabela em texto, uma conta por linha, os campos separados por "|": código, descrição, início e fim da validade em ddMMaaaa,
     /// ordem, tipo (S sintética, A analítica), código da conta superior, nível e natureza; a primeira linha pode trazer os nomes das colunas).
+    /// O arquivo é lido e conferido por inteiro antes da gravação: um arquivo com problemas não altera a tabela.
     /// </summary>
     public partial class PlanoContasReferencial
     {
@@ -41,18 +42,52 @@
         /// <summary>As colunas da tabela publicada, na ordem em que vêm quando o arquivo não traz a linha dos nomes.</summary>
         private static readonly string[] ColunasDoArquivo = { "CODIGO", "DESCRICAO", "DT_INI", "DT_FIM", "ORDEM", "TIPO", "COD_SUP", "NIVEL", "NATUREZA" };
 
+        /// <summary>Uma conta lida do arquivo e ainda não gravada.</summary>
+        private sealed class ContaDoArquivo
+        {
+            public string Codigo;
+            public string Descricao;
+            public string Tipo;
+            public object ValidadeInicio;
+            public object ValidadeFim;
+        }
+
         /// <summary>A tabela nasce vazia: as contas vêm do arquivo da Receita Federal (AddByFile).</summary>
         void PlanoContasReferencial_OnAfterCreate(object sender, TableAdapterEventArgs e)
         {
         }
 
-        /// <summary>Grava as contas do arquivo no plano referencial da ECD; com remove, as contas que a tabela tinha saem antes.</summary>
+        /// <summary>Grava as contas do arquivo no plano referencial da ECD; com remove, as contas que a tabela tinha saem antes.
+        /// Um arquivo com problemas (FormatException) ou sem contas deixa a tabela como estava.</summary>
         public static void AddByFile(string fileName, bool remove) => Importar<PlanoContasReferencial>(fileName, remove);
 
         protected static void Importar<T>(string fileName, bool remove) where T : PlanoContasReferencial, new()
         {
+            var contas = LerArquivo(fileName);
+            if (contas.Count == 0) return;
+
+            if (remove)
+                DBTaxOne.GetAll<T>().ForEach(c => c.Remove());
+
+            foreach (var lida in contas)
+            {
+                var conta = DBTaxOne.CreateObject<T>();
+                conta.CtaCodRef = lida.Codigo;
+                if (!conta.GetByKey()) conta.StateRecord = eState.eAdd;
+                conta.CtaDescRef = lida.Descricao;
+                conta.Tipo = lida.Tipo;
+                conta.Collumns[FieldsName.DataValidadeInicio].Value = lida.ValidadeInicio;
+                conta.Collumns[FieldsName.DataValidadeFim].Value = lida.ValidadeFim;
+                conta.Update();
+            }
+        }
+
+        /// <summary>Lê todas as contas do arquivo sem tocar na tabela; havendo problemas, a exceção descreve todos eles.</summary>
+        private static List<ContaDoArquivo> LerArquivo(string fileName)
+        {
+            var contas = new List<ContaDoArquivo>();
             var linhas = File.ReadAllLines(fileName, Encoding.GetEncoding("ISO-8859-1")).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
-            if (linhas.Count == 0) return;
+            if (linhas.Count == 0) return contas;
 
             var colunas = ColunasDoArquivo;
             var primeira = linhas[0].Split('|').Select(c => c.Trim().ToUpperInvariant()).ToArray();
@@ -62,8 +97,7 @@
                 linhas.RemoveAt(0);
             }
 
-            if (remove)
-                DBTaxOne.GetAll<T>().ForEach(c => c.Remove());
+            var problemas = new List<string>();
 
             foreach (var linha in linhas)
             {
@@ -74,23 +108,29 @@
                     return i >= 0 && i < campos.Length ? campos[i].Trim() : string.Empty;
                 }
 
-                var conta = DBTaxOne.CreateObject<T>();
-                conta.CtaCodRef = Campo("CODIGO");
-                if (!conta.GetByKey()) conta.StateRecord = eState.eAdd;
-                conta.CtaDescRef = Campo("DESCRICAO");
-                conta.Tipo = Campo("TIPO");
-                conta.Collumns[FieldsName.DataValidadeInicio].Value = Data(Campo("DT_INI"), linha);
-                conta.Collumns[FieldsName.DataValidadeFim].Value = Data(Campo("DT_FIM"), linha);
-                conta.Update();
+                var codigo = Campo("CODIGO");
+                if (codigo.Length == 0) problemas.Add($"Conta sem código na linha do plano referencial: {linha}");
+                contas.Add(new ContaDoArquivo
+                {
+                    Codigo = codigo,
+                    Descricao = Campo("DESCRICAO"),
+                    Tipo = Campo("TIPO"),
+                    ValidadeInicio = Data(Campo("DT_INI"), linha, problemas),
+                    ValidadeFim = Data(Campo("DT_FIM"), linha, problemas)
+                });
             }
+
+            if (problemas.Count > 0) throw new FormatException(string.Join(Environment.NewLine, problemas));
+            return contas;
         }
 
-        private static object Data(string texto, string linha)
+        private static object Data(string texto, string linha, List<string> problemas)
         {
             if (texto.Length == 0) return null;
             if (DateTime.TryParseExact(texto, new[] { "ddMMyyyy", "dd/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
                 return data;
-            throw new FormatException($"Data inválida [{texto}] na linha do plano referencial: {linha}");
+            problemas.Add($"Data inválida [{texto}] na linha do plano referencial: {linha}");
+            return null;
         }
     }
 }
